Saving a project can fail without telling the user why, or can store details that contradict each other. On the new-project form, a client or project head left unselected, or an unreadable date, just ends in the log. In the grid, unticking every team member blanks the names but keeps the old ids, a bad date leaves the row half saved, and an end date before the start is accepted. Both ways of saving should refuse such entries before anything is written and say what to correct. Changing either date should give the same check and day count.

The new-project form checks exactly one thing before it saves, which is that at least one team member is picked. Everything else is discovered by failure. The comment in the client list binder says so: the placeholder's value is its own text, the integer conversion in the save handler throws on it, and the outer catch logs the error without saving. From the user's side, pressing save does nothing at all.

The dates on that form behave the same way. They go to the DateTime parameters as strings, and the comment there explains that an unreadable one makes the command throw, with only the inner catch to notice. The form keeps its values, which is right, but nobody says which value is wrong. So the need is a check that runs before the command and produces a sentence for the user.

The grid's edit row is worse, because there the bad entry can reach the table. The loop over the checkboxes runs an UPDATE for every ticked box, each time with the list built so far. With ids 4 and 9 ticked, it writes "4," and then "4,9,". If nothing is ticked, that statement never runs, so project_team_id stays at, say, "4,9," while Project_team is saved as an empty string by the later update. The names and the ids then describe different teams.

The order of work in that handler is a second problem. The team ids are written before the start and end dates are converted. If the end date is typed as "soon", Convert.ToDateTime throws after the ids are already stored, and the remaining fields never are. The row ends up half saved, and the user sees no message. Collecting the team first, checking everything, and only then writing removes that case.

The third gap in the edit row is the order of the dates. The day count is only computed when the end is on or after the start; otherwise time keeps whatever sits in the row's own box, and the update goes ahead anyway. In a US culture, a start of 03/10/2024 with an end of 03/05/2024 is stored as it stands, with a day count that belongs to some earlier pair of dates. Under the new lines the same input gives the alert "End Date should not be less than start date" and no write.

The two date boxes on the form disagree with each other as well. Changing the end date compares the two dates and shows a message when they are reversed. Changing the start date only asks whether an end date is present. For the same pair, 03/10/2024 and 03/05/2024, the start-date path subtracts to minus five days, adds one, and writes -4 into the completion time. With the new lines both handlers go through CalculateDays, which shows the message and leaves the completion box alone.

I want one place that decides whether a pair of dates is acceptable, because three paths need the answer: the form save, the row update and the recalculation. CheckDates takes the two texts and returns the first problem as a message, or an empty string. DateTime.TryParse without a format reads the current culture, just as Convert.ToDateTime does, so a date accepted by the check is also accepted by the conversion that follows. It compares calendar days, which is how the row update already compares them, and a project that starts and ends on the same day stays valid and counts as 1.

CheckNewProject holds what only the form has: the team, the client and the project head, followed by the dates. The team check stays first with its existing wording, so a user who forgot the team reads the same text as today. For the two lists I test whether the selected value parses as an integer rather than whether the index is zero. The save needs a numeric id, and that test holds whatever the placeholder says and wherever it ends up after binding.

The success path makes lblInsert visible before setting its text, while the present team message only sets the text. The label may well be hidden at that point, so the refusal now sets Visible too. In the grid I use a startup alert, because that is how this handler already reports success. A refused row returns before EditIndex is reset and before the grid is rebound, so it should stay in edit mode with what the user typed.

For the team ids I considered keeping the separate statement and simply running it once after the loop. That would still leave two writes, and if the second failed, on a cost the column rejects for instance, the ids would be ahead of the names again. Putting project_team_id into the final UPDATE makes the names, ids and dates land together or not at all. It also stops the row being written several times when several boxes are ticked.

The merged statement needs one condition where there were two different ones. The id statement matches on PrID and user_id, the final one on PrID alone. I carry both, so no row is touched that the id statement would have passed over. In return, a row whose user_id differed from the session's would now get no update, where today its other fields change. The grid is probably filled for this user only, so I do not expect such rows, but that rests on the stored procedure and should be checked.

There is one consequence to accept deliberately. A project already stored with reversed dates or with no team cannot have just its name corrected in the grid any more; the user has to fix the dates or tick a member in the same go. I think that is the right moment to ask for it. The time box in the edit row also stops mattering, since valid dates always give a computed count, so the handler no longer reads it. Project names stay unchecked, because an empty one saves today and refusing it is a separate decision.

On the form, filling in only one of the dates should not produce a complaint, so CalculateDays returns quietly until both boxes hold something. Today an end date entered first makes the conversion of an empty start throw into the log. Once both are present, the message label takes the result of the check, so a warning about reversed dates also disappears when the user corrects them; nothing in the present handlers clears it. A readable date that the SQL type cannot hold, such as one in the year 200, still passes the check and fails in the command. I leave that and say so in the comment.

Tests should pin the cases where the old and new results differ. On the form, a save with the client on its placeholder shows "Please select a client." and inserts nothing, and an empty team still shows the old text. In the grid, unticking everyone leaves the whole row unchanged, an unreadable end date leaves the stored ids alone, and ticking 4 and 9 stores "4,9," together with both names. For the boxes, 1 March to 5 March still gives 5, and moving the start to 10 March shows the message while the box still reads 5.

@@ -143,9 +143,9 @@
         try
         {
             ddlCName.Items.Clear();
-            // The placeholder has no separate value, so its Value is its text "-Select-". If it is
-            // left selected, Convert.ToInt32 in btnSave_Click throws, and the outer catch logs the
-            // error without saving.
+            // The placeholder has no separate value, so its Value is its text "-Select-". That is
+            // not a number, so CheckNewProject refuses the save and asks for a client when it is
+            // left selected.
             ddlCName.Items.Insert(0, new System.Web.UI.WebControls.ListItem("-Select-"));
             string strSelect = "SELECT [CName], [CID] FROM [ClientMaster] WHERE [user_id] = "+User_id+" ORDER BY [CName]";
             dt = dbconnect.getData(strSelect);
@@ -225,7 +225,7 @@
     //ADDING FIELD VALUES IN THE TABLE
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // Validates the team selection, gathers the form values, inserts the project through
+        // Checks the form entries, gathers their values, inserts the project through
         // Sp_NewProject_insert, and on success resets the form for the next entry.
         try
         {   
@@ -252,10 +252,13 @@
                 }              
             }
 
-            // An empty id list means no member was picked, so the save stops here with a message.
-            if (team_ids == "")
-            {
-                lblInsert.Text = "Please Select Team members.";
+            // Anything missing or contradictory stops the save here with a message, and the form
+            // keeps its values.
+            string problem = CheckNewProject(team_ids);
+            if (problem != "")
+            {
+                lblInsert.Visible = true;
+                lblInsert.Text = problem;
             }
             else
             {
@@ -299,9 +302,9 @@
                 cmd.Parameters.Add("@project_Time", SqlDbType.VarChar).Value = pdays;
                 cmd.Parameters.Add("@C_id", SqlDbType.Int).Value = cid;
                 cmd.Parameters.Add("@Project_team_id", SqlDbType.NVarChar).Value = team_ids;
-                // Start and end dates are passed as strings to DateTime parameters. They are
-                // converted when the command executes, so an unparseable date makes
-                // ExecuteNonQuery throw; the inner catch logs it and the form keeps its values.
+                // Start and end dates are passed as strings to DateTime parameters and converted
+                // when the command executes. CheckNewProject has already confirmed that both
+                // parse; a date that the SQL type cannot hold still throws and is logged.
                 cmd.Parameters.Add("@pro_startdate", SqlDbType.DateTime).Value = ptime;
                 cmd.Parameters.Add("@End_Date", SqlDbType.DateTime).Value = end_date;
                 // The period is fixed to "Days", matching the day count that CalculateDays writes
@@ -502,8 +505,8 @@
     }
 
     /// <summary>
-    /// Saves the edited row. The team id list is written by separate updates, and the remaining
-    /// fields by one final update.
+    /// Saves the edited row. The team and the dates are checked first; a problem is shown in an
+    /// alert and nothing is written. Otherwise all fields are written by one update.
     /// </summary>
     protected void gv_Project_details_RowUpdating1(object sender, GridViewUpdateEventArgs e)
     {
@@ -518,14 +521,10 @@
             string enduser = ((TextBox)gr.Cells[0].FindControl("txt_enduser")).Text;
             string projdesc = ((TextBox)gr.Cells[0].FindControl("txt_project_desc")).Text;
             string projcost = ((TextBox)gr.Cells[0].FindControl("txt_project_cost")).Text;
-            string time = ((TextBox)gr.Cells[0].FindControl("txt_time")).Text;
 
             string P_team = "";
             string Project_team = "";
-            // Runs one UPDATE for each ticked box, each time with the list built so far, e.g. "4,"
-            // and then "4,9,", so the last write holds the full list. When nothing is ticked, no
-            // update runs: project_team_id keeps its old value while Project_team below is set to
-            // an empty string.
+            // Builds comma-terminated lists of the ticked members' ids and names, e.g. "4,9,".
             for (int i = 0; i < chklist.Items.Count; i++)
             {
 
@@ -533,54 +532,33 @@
                 {
                     P_team = P_team + chklist.Items[i].Value + ",";
                     Project_team = Project_team + chklist.Items[i].Text + ",";
-                    using (SqlCommand teamUpdate = new SqlCommand("update Project_master set project_team_id=@project_team_id where user_id=@user_id and PrID=@PrID", con))
-                    {
-                        teamUpdate.Parameters.AddWithValue("@project_team_id", P_team);
-                        teamUpdate.Parameters.AddWithValue("@user_id", User_id);
-                        teamUpdate.Parameters.AddWithValue("@PrID", lblid.Text);
-                        try
-                        {
-                            con.Open();
-                            teamUpdate.ExecuteNonQuery();
-                        }
-                        finally
-                        {
-                            con.Close();
-                        }
-                    }
                 }
             }
             string sdate = ((TextBox)gr.Cells[0].FindControl("txt_pro_start_date")).Text;
+            string endate = ((TextBox)gr.Cells[0].FindControl("txt_pro_end_date")).Text;
+            // A refused row stays in edit mode, so the user can correct it and save again.
+            string problem = P_team == "" ? "Please Select Team members." : CheckDates(sdate, endate);
+            if (problem != "")
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Edit_msg", "alert('" + problem + "');", true);
+                return;
+            }
             // Dates are parsed with the current culture, cut to the day, and sent as MM/dd/yyyy
             // strings.
             DateTime start = Convert.ToDateTime(sdate);
             DateTime start_day = start.Date;
             string start_text = start_day.ToString("MM/dd/yyyy");
-            string endate = ((TextBox)gr.Cells[0].FindControl("txt_pro_end_date")).Text;
             DateTime end = Convert.ToDateTime(endate);
             DateTime end_day = end.Date;
             string end_text = end_day.ToString("MM/dd/yyyy");
             // The day count is inclusive: a start on the 1st and an end on the 10th gives 9 days
-            // plus 1, which is 10. When the end is before the start, time keeps whatever was typed
-            // in the row's txt_time box.
-            if (end_day >= start_day)
-            {
-                try
-                {
-                    TimeSpan result = new TimeSpan(0, 0, 0);
-                    result = result + end_day.Subtract(start_day);
-                    int days = result.Days;
-                    days++;
-                    time = days.ToString();
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.write(ex);
-                }
-            }
-
-            string sql1 = "update Project_master set PName=@PName, Project_team=@Project_team,End_user=@End_user,project_desc=@project_desc,project_cost=@project_cost,pro_startdate=@pro_startdate,project_Time=@project_Time,End_Date=@End_Date where PrID=@PrID ";
+            // plus 1, which is 10.
+            string time = (end_day.Subtract(start_day).Days + 1).ToString();
+
+            string sql1 = "update Project_master set PName=@PName, Project_team=@Project_team,project_team_id=@project_team_id,End_user=@End_user,project_desc=@project_desc,project_cost=@project_cost,pro_startdate=@pro_startdate,project_Time=@project_Time,End_Date=@End_Date where PrID=@PrID and user_id=@user_id";
             SqlCommand update = new SqlCommand(sql1, con);
+            update.Parameters.AddWithValue("@project_team_id", P_team);
+            update.Parameters.AddWithValue("@user_id", User_id);
             update.Parameters.AddWithValue("@PName", pname);
             update.Parameters.AddWithValue("@Project_team", Project_team);
             update.Parameters.AddWithValue("@End_user", enduser);
@@ -718,13 +696,19 @@
     /// <summary>
     /// Writes the inclusive day count between the start and end boxes into the completion-time box.
     /// For example, a start of 1 March and an end of 5 March gives 4 days plus 1, which is 5.
-    /// Unparseable dates throw and are logged, leaving the box unchanged. Whether the end may
-    /// precede the start is left to the callers.
+    /// Unparseable or reversed dates show a message in lblmsg and leave the box unchanged; valid
+    /// dates clear that message.
     /// </summary>
     private void CalculateDays()
     {
         try
         {
+            // There is nothing to count or complain about until both boxes are filled.
+            if (txt_time.Text == "" || EndDate.Text == "")
+                return;
+            lblmsg.Text = CheckDates(txt_time.Text, EndDate.Text);
+            if (lblmsg.Text != "")
+                return;
             TimeSpan result = new TimeSpan(0, 0, 0);
             DateTime date1 = Convert.ToDateTime(txt_time.Text);
             DateTime date2 = Convert.ToDateTime(EndDate.Text);
@@ -740,39 +724,46 @@
     }
 
     /// <summary>
-    /// Recalculates only when the end date is on or after the start date; otherwise it shows a
-    /// message and leaves the completion time unchanged.
+    /// Both date boxes recalculate the same way; CalculateDays checks the dates itself.
     /// </summary>
     protected void EndDate_TextChanged(object sender, System.EventArgs e)
     {
-        try
-        {
-            DateTime date1 = Convert.ToDateTime(txt_time.Text);
-            DateTime date2 = Convert.ToDateTime(EndDate.Text);
-            if (date2 >= date1)
-            {
-                CalculateDays();
-            }
-            else
-            {
-                lblmsg.Text = "End Date should not be less than start date";
-            }
-        }
-        catch (Exception ex)
-        {
-            ErrorLog.write(ex);
-        }
-    }
-    /// <summary>
-    /// Recalculates only once an end date is present. Unlike EndDate_TextChanged, it does not
-    /// compare the two dates first.
-    /// </summary>
+        CalculateDays();
+    }
     protected void txt_time_TextChanged(object sender, EventArgs e)
     {
-
-        if (EndDate.Text != "")
-        {
-            CalculateDays();
-        }
+        CalculateDays();
+    }
+
+    /// <summary>
+    /// Checks the new-project form and returns a message for the first problem, or an empty string
+    /// when it can be saved. The placeholders of both lists are not numbers, so they fail the parse.
+    /// </summary>
+    private string CheckNewProject(string team_ids)
+    {
+        int id;
+        if (team_ids == "")
+            return "Please Select Team members.";
+        if (!int.TryParse(ddlCName.SelectedValue, out id))
+            return "Please select a client.";
+        if (!int.TryParse(ddl_selectProjectManager.SelectedValue, out id))
+            return "Please select a project head.";
+        return CheckDates(txt_time.Text, EndDate.Text);
+    }
+
+    /// <summary>
+    /// Returns a message when either date cannot be parsed with the current culture or the end day
+    /// is before the start day, and an empty string otherwise. Equal days are allowed.
+    /// </summary>
+    private string CheckDates(string start_text, string end_text)
+    {
+        DateTime start, end;
+        if (!DateTime.TryParse(start_text, out start))
+            return "Please enter a valid start date.";
+        if (!DateTime.TryParse(end_text, out end))
+            return "Please enter a valid end date.";
+        if (end.Date < start.Date)
+            return "End Date should not be less than start date";
+        return "";
     }
 }
